The Navigation menu gives no hint of which page is open, so a user has to work it out from the page itself. When the menu opens, the entry for the displayed page should carry a check mark, including the opening Indicator Info page, which should count as the current page from the start. If no page is showing, nothing should be marked.

The menu entries get a Tag holding their IndicatorFeature and are then added to m_navMenu; nothing here relates them to the page on display. The information is already at hand: m_currentFeature holds the chosen feature, and each page entry knows its own. What is missing is a comparison between the two at the moment the user looks at the menu.

I prefer doing that comparison in the Popup event of m_navMenu over setting the mark wherever a page is loaded. Pages can probably change through several routes, such as the menu, the dialog and the navigation control, and a mark computed on opening cannot go stale whichever was used. The handler walks all items and sets Checked both ways, so the previous mark clears itself.

The first page needs care. The constructor loads IndicatorFeature.IndicatorInfo without storing it in m_currentFeature, so the field holds the enum's zero value at that point. If that is not Indicator Info, the first menu would mark the wrong entry or none. I store the feature before loading it. In that case a reload before any navigation also brings back Indicator Info, which matches what is on display. Separators have no tag and "Go To..." carries a plain int, so a type test on the tag leaves both unmarked. A page that fails to build leaves UserInterfaceControl null, and then no entry should claim to be open.

For example, with Setpoint Definition displayed, opening the menu today shows that entry plain; afterwards its tag equals m_currentFeature and it is checked, while Indicator Info compares unequal and is not. A test should raise Popup right after construction and expect only Indicator Info checked, then switch pages and expect the mark to have moved. It still has to be checked that NavigationMenuItem displays the standard check mark, in case it draws itself.

@@ -58,7 +58,8 @@
             BuildGotoMenu();
 
             //Load the first child, add it to the child container passed in by the user
-            LoadChild(GetChild(IndicatorFeature.IndicatorInfo));
+            m_currentFeature = IndicatorFeature.IndicatorInfo;
+            LoadChild(GetChild(m_currentFeature));
         }
 
         /// <summary>
@@ -239,6 +240,9 @@
                 gotoMenuItem.Tag = IndicatorFeature.SetpointDefinition;
                 m_navMenu.MenuItems.Add(indexInNavigationMenu, gotoMenuItem);
 
+                //Mark the entry of the displayed page each time the menu opens
+                m_navMenu.Popup += NavMenu_Popup;
+
                 //Add the menu at position 4, conventionally the navigation menu
                 parentMenu.AddMenuItem(4, m_navMenu);
             }
@@ -295,6 +299,22 @@
                     break;
             }
             return tempControl;
+        }
+
+        /// <summary>
+        /// Handler for the navigation menu opening. Checks the entry of the page on display.
+        /// </summary>
+        private void NavMenu_Popup(object sender, EventArgs e)
+        {
+            // No page is on display when the last one could not be created.
+            bool pageShown = UserInterfaceControl != null;
+
+            foreach (NavigationMenuItem item in m_navMenu.MenuItems)
+            {
+                // Separators have no tag and "Go To..." carries a plain int, so neither is marked.
+                item.Checked = pageShown && item.Tag is IndicatorFeature &&
+                               (IndicatorFeature)item.Tag == m_currentFeature;
+            }
         }
 
         /// <summary>
